Each download test writes its fake device memory to a temporary file and leaves that file behind. It also leaves STUB_DEVICE_CSV pointing at it after the test ends. Temporary files pile up on every run, and any later test in the process that connects sees a device it never set up. Each test should clean up its memory file and the variable when it finishes.

WriteMemory creates a file with Path.GetTempFileName, writes the given lines into it, sets STUB_DEVICE_CSV to its path and returns the path. Its own doc comment says the file is not deleted afterwards. Neither test keeps the returned path, so nothing can remove the file later. After the first test, STUB_DEVICE_CSV still names the three-sample file. After the second test, it names the 4000-line file. The second test protects itself by clearing the variable before its no-device check, but any other test that runs later in the same process gets a live device. Whether it finds one depends on test order, which is the weakness I want to close.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. That is the natural place for per-test cleanup. I will keep an instance field holding the memory path, have both tests assign the result of WriteMemory to it, and let Dispose clear STUB_DEVICE_CSV and delete the file. WriteMemory itself stays static, internal and unchanged in signature, because other test code may call it the same way. It still does not delete anything, so its doc comment only needs to say who does. I considered a static list of every path WriteMemory hands out. It would delete files written by any caller, including ones that still need them, so the per-instance field is the narrower choice.

Dispose clears the variable whether or not a file was kept. The second test's first half runs with no file at all, and the variable still has to end up null. File.Delete does not throw for a missing file. It can throw IOException if the stub still holds the file open. A cleanup step should not turn a passing test into a failure, so I catch IOException there and leave the file in the temporary folder. The variable is still cleared in that case, because that happens before the delete. If a test ever calls WriteMemory twice, only the last path is kept. Both tests today call it once, so that is enough.

Concretely, after the first test today, STUB_DEVICE_CSV holds a path such as the temporary .tmp file with the header and three sample lines, and the file stays on disk. With the new code, both the variable and the file are gone once the test ends. After the second test today, the variable names the 4000-line file even though host.Shutdown has run. With the new code, the variable is null and that file is deleted.

No assertion changes. Both tests check exactly what they checked before. The only observable difference is what remains in the process and on disk once each test returns.

@@ -11,11 +11,34 @@
 
 namespace App.Tests
 {
-	public class DownloadTests
+	public class DownloadTests : IDisposable
 	{
+		// The memory file the current test wrote, deleted by Dispose once the test ends.
+		private string memory;
+
+		/// <summary>
+		/// Runs after each test: clears STUB_DEVICE_CSV and deletes the memory file the test kept,
+		/// so neither the variable nor the file outlives the test.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("STUB_DEVICE_CSV", null);
+			if (memory == null)
+				return;
+			try
+			{
+				File.Delete(memory);
+			}
+			catch (IOException)
+			{
+				// A file the stub still holds open stays in the temporary folder.
+			}
+			memory = null;
+		}
+
 		/// <summary>
 		/// Writes the lines to a new temporary file and stores its path in STUB_DEVICE_CSV; the
-		/// file is not deleted afterwards.
+		/// file is not deleted here, so a test keeps the returned path for Dispose to remove.
 		/// </summary>
 		internal static string WriteMemory(params string[] lines)
 		{
@@ -30,7 +53,7 @@
 		{
 			// A header, then three lines: the third repeats the first, and the 00:00 line comes
 			// after the 00:12 one, so sorting and deduplication must leave two records.
-			WriteMemory("time,temperature,humidity,wet,precipitation,additional_temperature,dew_point,stage",
+			memory = WriteMemory("time,temperature,humidity,wet,precipitation,additional_temperature,dew_point,stage",
 				"2026-05-10 00:12,-3.25,81,1,0.4,-2.5,-4.75,2",
 				"2026-05-10 00:00,12.5,96,0,0,11.75,10.25,1",
 				"2026-05-10 00:12,-3.25,81,1,0.4,-2.5,-4.75,2");
@@ -79,7 +102,7 @@
 			string[] lines = new string[4000];
 			for (int index = 0; index < lines.Length; index++)
 				lines[index] = new DateTime(2026, 1, 1).AddMinutes(12 * index).ToString("yyyy-MM-dd HH:mm") + ",10,90,1,0,9,8,0";
-			WriteMemory(lines);
+			memory = WriteMemory(lines);
 			error = null;
 			host.Send(ProtocolHost.ProtocolCommand.Connect);
 			host.Send(ProtocolHost.ProtocolCommand.Request);
